Choosing a unit and placing it ignores how many units of that kind are left. The unit buttons always arm their code, so with the archer counter at 0 a tap on the archer button and one placement still spawn an archer, bump the player count and flag enemy analysis. Afterwards the counter is quietly clamped back to 0. A placement should only happen while a unit of that kind remains. Choosing an exhausted unit should leave nothing armed. The villager codes, which have no counter, should stay unlimited as they are today.

Today each unit method does one thing: it writes a fixed code into Objet. Guerrero writes 4, Arquero writes 1, Catapulta writes 11, and so on. None of them looks at the INICIO counter that belongs to that unit. Bola then spawns Objetivo[Objet - 1] whenever Objet is above zero. Only after the spawn does it lower the matching counter, clamp it to 0 and clear Objet once it runs out.

So the counter is checked only after the prefab already exists. The cause is simple: nothing before the Instantiate call asks whether a unit of that code is actually available.

Take INICIO.Arqueros at 0 and a call to Arquero followed by Bola. Objet becomes 1, and the prefab from Objetivo[0] is instantiated and moved to (x4, 0.5, z4). INICIO.DenominacionPlayer goes up by one and INICIO.AnalizaEnemigos is set. Arqueros drops to -1, is clamped back to 0, and Objet is cleared. The player gets a free archer, and the counter shows no trace of it.

The same happens to a choice that goes stale. INICIO's counters are static and shared, so other scripts probably change them too. A unit picked while three were left can be placed after the count has already reached zero.

I want the check in two places, and both should rely on one piece of logic.

The first place is the moment of choosing. Each unit method should arm its code only when that unit's counter is above 0, and clear Objet otherwise. Clearing matters. If an exhausted choice simply kept the old value, a tap on the empty archer button would leave, say, a warrior still armed. The next placement would then spawn something the player did not just pick.

The second place is the top of Bola. A code that has run out since it was chosen is dropped there, and Objet is set to 0. The existing Objet > 0 test then skips the whole spawn block. Checking only at choice time would miss the stale case. Checking only in Bola would leave a dead code armed, with nothing to show that the selection is empty.

The availability check itself is a switch over the codes. Code 1 reads INICIO.Arqueros, 2 Mago1, 3 Mago2, 4 Guerreros, 5 Pikeros, 6 Assasin, 7 Caballero, 8 Caballero2 and 11 Catapulta, each compared with > 0. This is the same pairing that Bola's decrement chain already uses. Every other code returns true.

That default covers 9 and 10, AldeanoMinero and AldeanoCarpintero. They have no counter in the chain, and the existing comment says Objet stays set after those spawns. They stay unlimited, because giving them a limit is not what I am asked for.

I write the check as a comparison inside each case and return a bool, not the count itself. I only know the counters through --, = 0 and <= 0, so I do not want the helper to depend on whether they are int or float. A > 0 comparison works for either type.

I keep the decrement chain in Bola as it is. Folding it into the same switch would put the check and the decrement side by side. But it would also rewrite about seventy lines whose behaviour is already correct once a spawn is allowed, and that is more than this change needs.

To keep the two in step, I extend the comment above the chain. It will say that the check at the top of Bola uses the same codes, so a new code needs a case in both places.

The choosing logic goes into a small private method that takes the code. Each public unit method becomes a one-line call to it. The public names and signatures stay exactly as they are, since UI buttons probably call them by name. Callers that arm a unit still compile and still get the same Objet whenever stock exists.

I also give Objet a short doc comment: it is the code of the unit the next Bola call spawns, from 1 to 11, or 0 when none is chosen.

The existing doc comment on the unit methods says each one "only stores a code from 1 to 11". That becomes false, so I rewrite it. Codes 1 to 8 and 11 are stored only while their counter is above 0, 9 and 10 always, and anything else clears Objet. I keep the remark about Objetivo needing at least 11 entries.

The edge cases follow from the comparison. A counter that is negative for some reason counts as empty. Before, Bola would still spawn from it and then clamp it to 0. Now it spawns nothing and leaves the counter alone.

Bola's last line, Mover = false, still runs on every call, including calls that spawn nothing. Code that relies on a tap resetting Mover sees no change. When Bola spawns nothing, GeneradorPlayers is not touched, DenominacionPlayer does not change and AnalizaEnemigos is not set.

The normal path stays identical. With Arqueros at 2, Arquero arms code 1. The first Bola spawns an archer and leaves Arqueros at 1 with Objet still 1. The second spawns another, Arqueros becomes 0 and Objet becomes 0. A third call spawns nothing, as before.

Under the new lines, with Arqueros at 0, Arquero leaves Objet at 0. Bola then skips the spawn block, and DenominacionPlayer stays where it was.

The case of a stale choice goes like this. Guerrero is chosen with Guerreros at 3, and then Guerreros is set to 0 elsewhere. Before, Bola would spawn a warrior. Now the check at the top drops the code and nothing is created.

The existing HUD test only touches SELECCIONArbol and CERRADO, so it is unaffected. New tests should pin down four things. First, with INICIO.Arqueros at 0, Arquero followed by Bola leaves INICIO.DenominacionPlayer unchanged. This path never reads GeneradorPlayers or Objetivo, so the test needs no prefabs. Second, with Arqueros at 1 and a prefab in Objetivo[0], one Bola raises DenominacionPlayer by one and a second Bola does not. Third, AldeanoMinero keeps spawning on repeated Bola calls. Fourth, choosing an exhausted unit after a valid one clears the earlier choice.

@@ -29,6 +29,9 @@
 	public GameObject CHAT;
 	public GameObject NoToca;
 	public GameObject CENTROS;
+	/// <summary>
+	/// Code of the unit that the next Bola call spawns, from 1 to 11, or 0 when none is chosen.
+	/// </summary>
 	private int Objet;
 	public GameObject[] Objetivo;
 	private Quaternion rot;
@@ -199,54 +202,59 @@
 	}
 	
 	/// <summary>
-	/// Each unit method only stores a code from 1 to 11 in Objet. Bola then spawns Objetivo[Objet -
-	/// 1], so Objetivo needs at least 11 entries for code 11 (Catapulta) to be valid.
+	/// Each unit method chooses a code from 1 to 11. The code is stored in Objet only while the
+	/// matching INICIO counter is above 0 (codes 9 and 10 have no counter and are always stored);
+	/// otherwise Objet is cleared to 0. Bola then spawns Objetivo[Objet - 1], so Objetivo needs at
+	/// least 11 entries for code 11 (Catapulta) to be valid.
 	/// </summary>
 	public virtual void Guerrero() {
-		Objet = 4;
+		EligeUnidad(4);
 	}
 	
 	public virtual void Arquero() {
-		Objet = 1;
+		EligeUnidad(1);
 	}
 	
 	public virtual void Mago() {
-		Objet = 2;
+		EligeUnidad(2);
 	}
 	
 	public virtual void Assasin() {
-		Objet = 6;
+		EligeUnidad(6);
 	}
 	
 	public virtual void Mago2() {
-		Objet = 3;
+		EligeUnidad(3);
 	}
 	
 	public virtual void Pikero() {
-		Objet = 5;
+		EligeUnidad(5);
 	}
 	
 	public virtual void Caballero() {
-		Objet = 7;
+		EligeUnidad(7);
 	}
 	
 	public virtual void Caballero2() {
-		Objet = 8;
+		EligeUnidad(8);
 	}
 	
 	public virtual void AldeanoMinero() {
-		Objet = 9;
+		EligeUnidad(9);
 	}
 	
 	public virtual void AldeanoCarpintero() {
-		Objet = 10;
+		EligeUnidad(10);
 	}
 	
 	public virtual void Catapulta() {
-		Objet = 11;
+		EligeUnidad(11);
 	}
 	
 	public virtual void Bola() {
+		// The counter may have changed since the unit was chosen, so a code with nothing left to
+		// place is dropped here and this call spawns nothing.
+		if (Objet > 0 && !QuedanUnidades(Objet)) Objet = 0;
 		if (Objet > 0) {
 			// The prefab is created at this object's position with the identity rotation, then
 			// moved to (x4, 0.5, z4) through GeneradorPlayers.
@@ -262,7 +270,9 @@
 			// Each spawn lowers the matching counter. When it reaches zero or below, the counter
 			// is clamped to 0 and Objet is reset, so further Bola calls spawn nothing. Example:
 			// with Arqueros at 1, one call spawns an archer, Arqueros becomes 0 and Objet becomes
-			// 0. Codes 9 and 10 match no branch, so Objet stays set after those spawns.
+			// 0. Codes 9 and 10 match no branch, so Objet stays set after those spawns. The check
+			// at the top of Bola reads the same counters through QuedanUnidades, so a new code
+			// needs a case there as well as a branch here.
 			if (Objet == 1) {
 				INICIO.Arqueros--;
 				if (INICIO.Arqueros <= 0) {
@@ -337,6 +347,37 @@
 			}
 		}
 		Mover = false;
+	}
+	
+	/// <summary>
+	/// Stores the code in Objet when a unit of that kind is left to place, and clears Objet
+	/// otherwise, so an earlier choice is not kept and Bola spawns nothing.
+	/// </summary>
+	private void EligeUnidad(int codigo) {
+		if (QuedanUnidades(codigo)) {
+			Objet = codigo;
+		} else {
+			Objet = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a unit with this code can still be placed. Each code reads the INICIO counter
+	/// that Bola lowers for it. Codes 9 and 10 have no counter and are always allowed.
+	/// </summary>
+	private bool QuedanUnidades(int codigo) {
+		switch (codigo) {
+			case 1: return INICIO.Arqueros > 0;
+			case 2: return INICIO.Mago1 > 0;
+			case 3: return INICIO.Mago2 > 0;
+			case 4: return INICIO.Guerreros > 0;
+			case 5: return INICIO.Pikeros > 0;
+			case 6: return INICIO.Assasin > 0;
+			case 7: return INICIO.Caballero > 0;
+			case 8: return INICIO.Caballero2 > 0;
+			case 11: return INICIO.Catapulta > 0;
+			default: return true;
+		}
 	}
 	
 	public virtual void Map() {
